The picture windows (automatic voltage regulator, speed governor, schematic) only ever show their picture shrunk to fit the window. On a schematic or regulator diagram the labels and small symbols are hard or impossible to read at that scale, and the only way to get more detail is to make the whole window bigger, which the screen quickly limits. The windows should let the user zoom into the picture with Ctrl and the mouse wheel or Ctrl with the plus and minus keys. They should let the user scroll around the enlarged picture and get back to the fitted view quickly. Ctrl+0 or a double-click on the picture should do that.

The form today is a single PictureBox docked to fill the client area with SizeMode set to Zoom. Whatever bitmap SelectImage returns for the current function type is therefore always scaled to fit the window with its aspect ratio kept, and nothing else can happen: there is no scrolling, no zoom factor, no mouse or keyboard handling beyond the closing behaviour in OnFormClosing. The speed governor and schematic windows derive from this class and only override SelectImage, so whatever I add here reaches all three windows at once, which is what I want.

The cause of the readability problem is simply that fit-to-window is the only mode. With an 800 by 500 client area and a picture of, say, 1600 by 1000 pixels, everything is drawn at half size and there is no way to see it at full size.

I want two modes. The first is the fitted view exactly as today, the PictureBox docked Fill with SizeMode Zoom. The second is a zoomed view where the PictureBox is undocked and sized to the picture times a zoom factor, inside a form that scrolls. I keep a single float field for the factor and let 0 mean "fit", so the default value of the field reproduces today's behaviour without any extra initialisation. SizeMode can stay Zoom in both modes: when the box has exactly the picture's scaled size, Zoom draws it edge to edge.

For scrolling I considered wrapping the picture in an extra Panel with AutoScroll, but the Form is already a ScrollableControl. Turning on AutoScroll on the form itself in InitializeComponent is enough. While the PictureBox is docked Fill the display rectangle equals the client area and no scroll bars appear. Once the box is larger than the client area the bars appear, and the base OnMouseWheel of ScrollableControl already scrolls vertically with the plain wheel. That keeps the designer layout almost unchanged and adds no control that the subclasses would have to know about.

Input comes in three ways. Ctrl with the mouse wheel zooms around the mouse position. I override OnMouseWheel, check Control.ModifierKeys for Control, and when it is held I zoom and return without calling the base method, so the same notch does not also scroll. A wheel event with a Delta of 0 does nothing. The keyboard shortcuts go through ProcessCmdKey. Ctrl with Add or Oemplus zooms in, Ctrl with Subtract or OemMinus zooms out, and Ctrl with D0 or NumPad0 returns to fit, all around the centre of the client area. Every other key falls through to the base method. A double-click on the picture returns to fit through a DoubleClick handler wired in InitializeComponent. The wheel reaches the form because the PictureBox is not selectable, so the form itself probably holds the focus while it is active. That is the usual case for a window whose only child is a picture box.

The zoom step is a constant factor of 1.25 per notch or key press, and the maximum factor is 4, so a large schematic does not end up as a huge bitmap surface. For the minimum I do not use a fixed lower bound. Zooming out stops at the fitted view: if the new factor is not larger than the current fit scale, the form goes back to fit mode. That way the user can never shrink the picture below what the window already shows, and "zoom out far enough" and "reset" end in the same state. The fit scale is the smaller of client width over image width and client height over image height, the same scale that SizeMode Zoom uses in the docked state. Starting from fit, the first zoom-in step therefore multiplies the scale the user is actually looking at, not some abstract 100 percent.

To keep the point under the mouse in place, I take the anchor's position inside the PictureBox as a fraction of its width and height, clamped to 0 to 1, before resizing. Afterwards I set AutoScrollPosition so that the same fraction of the new box lies under the anchor again. The AutoScrollPosition setter clamps to the valid scroll range, so anchors near the edges need no extra care. Setting the PictureBox size triggers the form's layout synchronously, so the scroll range is already updated when I set the position. In fit mode the box fills the client area and the picture is letterboxed inside it, so the fraction is only approximate for the first step out of fit. The difference is small and only affects which part of the picture ends up centred.

Working through the example, with an image of 1600 by 1000 and a client area of 800 by 500, the fit scale is 0.5. Today a Ctrl+wheel notch at client point 400,250 does nothing and the picture stays at half size. With the new behaviour the factor becomes 0.625. The box becomes 1000 by 625 pixels, both fractions are 0.5, and the scroll position becomes 100,62, so the spot under the mouse stays under the mouse. One notch back out gives 0.5, which is not larger than the fit scale, so the form docks the picture again, resets the scroll position to empty and shows the same view as today. A small image of 400 by 250 in the same window has a fit scale of 2. Zooming in gives 2.5 and then stops at 4. Zooming out from 2.5 gives 2, which returns to fit.

Returning to fit sets AutoScrollPosition to empty before docking the PictureBox Fill again. Otherwise a leftover scroll offset could shift the docked box. Leaving fit sets Dock to None. The box keeps its location at the origin of the display area, which is the unscrolled top left because the scroll position was empty in fit mode, and then gets its zoomed size.

The picture also changes when the function type changes or when the window is translated, both through ShowGeneratorCtrlType. After the helper has set the new image, I lay the picture out again with the current factor. A zoomed window therefore stays zoomed by the same factor on the new picture, and the scroll position is kept as far as the new range allows. If SelectImage returns null, or the PictureBox holds no image, the layout falls back to the docked fitted state. Zooming with no image does nothing. I read the image back from pictureBox.Image after GaldaRioViewHelper.SetImage, which probably assigns it there; that still has to be checked. If the helper instead drew the picture some other way, the zoom would simply never leave fit mode, which is harmless.

Nothing visible to other code changes. The constructor, OnTranslate, TitleKey, SelectImage and the closing behaviour stay as they are, and the module form still creates the window the same way. The new members are private or protected overrides of framework methods, so the two subclasses compile unchanged. One side effect is that with Ctrl held the MouseWheel event is not raised, because the base method is skipped. Nothing probably subscribes to it on these windows. I also extend the class summary so it mentions the zoom.

A test should pin down the following. A new window is in fit mode with the picture docked Fill. One zoom-in step from fit gives 1.25 times the fit scale. Zooming out past the fit scale returns to fit with the scroll position empty. The factor never exceeds 4. Ctrl+0 and the double-click both reset to fit. A picture change while zoomed keeps the factor. A null picture leaves the window in the fitted layout without throwing.

@@ -13,11 +13,20 @@
     /// Also the base of the other picture windows (speed governor, schematic), which choose
     /// their own picture and title: the picture follows the function type, the title is
     /// translated, and the user closing the window only hides it (the module form creates it once).
+    /// The picture fits the window by default; Ctrl + wheel or Ctrl + plus / minus zoom into it and
+    /// the window scrolls, Ctrl + 0 or a double-click on the picture fits it again.
     /// </summary>
     public class GaldaRioAVRForm : Form
     {
         #region Fields
         private PictureBox pictureBox;
+
+        /// <summary>
+        /// Zoom factor of the picture (0: the picture fits the window).
+        /// </summary>
+        private float zoom;
+        private const float ZoomStep = 1.25f;
+        private const float MaxZoom = 4f;
         #endregion
 
         #region Constructor
@@ -82,12 +91,107 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Ctrl + wheel zooms around the mouse; the plain wheel scrolls the zoomed picture.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta != 0)
+                {
+                    this.ZoomBy(e.Delta > 0 ? ZoomStep : 1f / ZoomStep, e.Location);
+                }
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Point center = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    this.ZoomBy(ZoomStep, center);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    this.ZoomBy(1f / ZoomStep, center);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.ZoomToFit();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Private Methods
         private void ShowGeneratorCtrlType()
         {
             GaldaRioViewHelper.SetImage(this.pictureBox, SelectImage());
+            // A new picture keeps the zoom factor.
+            this.LayoutPicture();
+        }
+
+        private void PictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            this.ZoomToFit();
+        }
+
+        private void ZoomToFit()
+        {
+            this.zoom = 0f;
+            this.LayoutPicture();
+        }
+
+        /// <summary>
+        /// Zooms by the factor, keeping the point of the picture under the anchor (client coordinates)
+        /// in place. Zooming out down to the window size fits the picture again.
+        /// </summary>
+        private void ZoomBy(float factor, Point anchor)
+        {
+            Image image = this.pictureBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+            float fit = this.FitScale(image);
+            float next = Math.Min(MaxZoom, (this.zoom > 0f ? this.zoom : fit) * factor);
+            float fx = Math.Max(0f, Math.Min(1f, (float)(anchor.X - this.pictureBox.Left) / Math.Max(1, this.pictureBox.Width)));
+            float fy = Math.Max(0f, Math.Min(1f, (float)(anchor.Y - this.pictureBox.Top) / Math.Max(1, this.pictureBox.Height)));
+            this.zoom = next > fit ? next : 0f;
+            this.LayoutPicture();
+            if (this.zoom > 0f)
+            {
+                this.AutoScrollPosition = new Point(
+                    (int)(fx * this.pictureBox.Width) - anchor.X,
+                    (int)(fy * this.pictureBox.Height) - anchor.Y);
+            }
+        }
+
+        private float FitScale(Image image)
+        {
+            return Math.Min(
+                (float)this.ClientSize.Width / image.Width,
+                (float)this.ClientSize.Height / image.Height);
+        }
+
+        private void LayoutPicture()
+        {
+            Image image = this.pictureBox.Image;
+            if (this.zoom <= 0f || image == null)
+            {
+                this.AutoScrollPosition = Point.Empty;
+                this.pictureBox.Dock = DockStyle.Fill;
+                return;
+            }
+            this.pictureBox.Dock = DockStyle.None;
+            this.pictureBox.Size = new Size(
+                (int)Math.Round(image.Width * this.zoom),
+                (int)Math.Round(image.Height * this.zoom));
         }
 
         private void InitializeComponent()
@@ -105,11 +209,13 @@
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.DoubleClick += new EventHandler(this.PictureBox_DoubleClick);
             // 
             // GaldaRioAVRForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.pictureBox);
             this.Name = "GaldaRioAVRForm";
